When the reported screen orientation names neither landscape nor portrait, as with AutoRotation, a Landscape setting and a Portait setting both count as matching, so an aspect ratio meant for the other orientation can be applied. In that state only the setting that fits how the screen is currently shaped should match.

IsInLandScapeMode returns true for the three landscape values of Screen.orientation and false for everything else. IsInPortaitMode does the same for Portrait and PortraitUpsideDown. A value such as AutoRotation therefore makes both false. The comment above the switch on _orientation says each setting rejects only the opposite group, so with both properties false neither setting rejects anything. The filter stops filtering exactly when the orientation is undecided.

Take AutoRotation on a 1920 by 1080 screen. Today both properties are false, so a Portait setting passes alongside a Landscape one. With the screen's shape consulted, IsInLandScapeMode becomes true because 1920 is greater than 1080, IsInPortaitMode stays false, and the Portait setting is turned down. At 1080 by 1920 the results swap. With an explicit LandscapeLeft or Portrait the dimensions do not matter, and the answers are what they are now.

I considered making each setting demand its own group instead of rejecting the opposite one. That would make both settings fail under AutoRotation, so no override would match at all, which is no better than both matching. Width against height is what the layout really has at that moment, so I use it only when the orientation value gives no answer. Putting it in the two properties keeps the switch as it is, and any subclass reading these protected properties gets the same answer; the visible difference for it is that one of them can now be true under AutoRotation. Each property has to exclude the opposite explicit values first, otherwise a Portrait value on a wide window would report both modes at once.

A square screen with an undecided orientation still belongs to neither group, so both settings pass there as before; I see no better choice for it. The comment above the switch says AutoRotation passes, which stops being true, so it needs rewording. Tests should pin AutoRotation with a wide, a tall and a square screen, plus an explicit Portrait on a wide screen to show that the explicit value wins. Screen is static, so such tests probably need a play mode setup or a manual check on a device.

@@ -65,7 +65,10 @@
                 {
                     return true;
                 }
-                return false;
+                // A value that names neither side, such as AutoRotation, lets the screen's shape decide.
+                return Screen.orientation != ScreenOrientation.Portrait &&
+                       Screen.orientation != ScreenOrientation.PortraitUpsideDown &&
+                       Screen.width > Screen.height;
             }
         }
 
@@ -78,7 +81,11 @@
                 {
                     return true;
                 }
-                return false;
+                // Same fallback as in IsInLandScapeMode, for a screen that is taller than wide.
+                return Screen.orientation != ScreenOrientation.Landscape &&
+                       Screen.orientation != ScreenOrientation.LandscapeLeft &&
+                       Screen.orientation != ScreenOrientation.LandscapeRight &&
+                       Screen.height > Screen.width;
             }
         }
 
@@ -108,8 +115,9 @@
             {
 
                 // Each setting rejects only the opposite group: Landscape fails in Portrait or
-                // PortraitUpsideDown, Portait fails in any landscape value, and values in neither
-                // group, such as AutoRotation, pass.
+                // PortraitUpsideDown, Portait fails in any landscape value. Other values, such as
+                // AutoRotation, are grouped by the screen's width and height, and pass both
+                // settings only when the screen is square.
                 switch (_orientation)
                 {
                     case Orientation.Landscape:
